In the trend control, each vertical axis is titled with the pen's full description, or its tag when there is no description. Long texts get titles that can outgrow a short plot, and nothing lets the host limit them. Add an optional maximum title length, applied whenever a pen's axis is titled. Shortened titles should keep both their beginning and end. By default titles stay as they are.

A pen's vertical axis gets its title in two ways. For an added axis, the code puts the description, or the tag when the description is empty, straight into axis.LabelText. For the built-in left axis, SetLeftAxisStyle copies its text argument into Label.Text. Neither looks at the length. These titles run along the height of the axis, so a long description on a low trend can probably spill past the plot area, and a host has no setting to prevent it short of renaming the pen.

I want an integer property on the control, MaxAxisLabelLength, where zero or less means no limit. Zero is the default for an int property, so a host that never touches it gets the same titles as today. A count of characters is coarser than measuring the rendered text against the axis height, but measuring would tie the title to font and window size and would need recalculating on every resize. A fixed limit is predictable and easy to set.

The shortening belongs in one helper used by both paths. On the left axis I apply it inside SetLeftAxisStyle rather than at its callers, because another part of the control also calls that method with a description or tag, and that title should obey the same limit. The call that passes an empty string to clear the title still clears it, since empty text is returned untouched.

Cutting only the tail would be simpler, but it loses what often tells pens apart. Take a limit of 14 with "Boiler feed pump inlet" and "Boiler feed pump outlet". At present both titles appear in full, 22 and 23 characters long. A tail cut would turn both into "Boiler feed p…". Cutting the middle leaves 13 characters beside the ellipsis, seven from the start and six from the end, giving "Boiler … inlet" and "Boiler …outlet", each exactly 14 long and still distinct. The ellipsis is a single character and counts towards the limit.

A test should pin down that a limit of 0 or a negative one returns the text unchanged, that a text exactly as long as the limit is not cut, that one character more is cut to exactly the limit, and that a limit of 1 yields just the ellipsis without an index error. Null has to pass through as well, because a pen may lack both description and tag. The cut counts UTF-16 units, so a surrogate pair at the boundary could be split; I accept that for pen names. Setting the property does not retitle axes already on the plot; it takes effect the next time a title is written, and the property's comment should say so.

@@ -132,7 +132,7 @@
             if (!isFirst)
             {
                 axis = Trend.Plot.Axes.AddLeftAxis();
-                axis.LabelText = string.IsNullOrEmpty(penPen.Description) ? penPen.Tag : penPen.Description;
+                axis.LabelText = FitAxisLabel(string.IsNullOrEmpty(penPen.Description) ? penPen.Tag : penPen.Description);
                 axis.Color(axesColor);
                 if (penPen.ScottPlotSource == null)
                     penPen.InitScottPlotSource();
@@ -163,9 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest title, in characters, shown on a vertical axis. Zero or less means no limit.
+        /// A new value takes effect the next time an axis title is written; titles already on the
+        /// plot are not changed.
+        /// </summary>
+        public int MaxAxisLabelLength { get; set; }
+
+        /// <summary>
+        /// Shortens an axis title to MaxAxisLabelLength by replacing its middle with an ellipsis.
+        /// </summary>
+        private string FitAxisLabel(string text)
+        {
+            if (MaxAxisLabelLength <= 0 || string.IsNullOrEmpty(text))
+                return text;
+            if (text.Length <= MaxAxisLabelLength)
+                return text;
+
+            // Both ends are kept, because pens of one group often differ only in the last word.
+            // The ellipsis counts as one character of the limit.
+            int keep = MaxAxisLabelLength - 1;
+            int tail = keep / 2;
+            int head = keep - tail;
+            return text.Substring(0, head) + "\u2026" + text.Substring(text.Length - tail);
+        }
+
         private void SetLeftAxisStyle(string text, ScottPlot.Color color)
         {
-            Trend.Plot.Axes.Left.Label.Text = text;
+            Trend.Plot.Axes.Left.Label.Text = FitAxisLabel(text);
             Trend.Plot.Axes.Left.MajorTickStyle.Color = color;
             Trend.Plot.Axes.Left.MinorTickStyle.Color = color;
             Trend.Plot.Axes.Left.Label.ForeColor = color;
